Calling ldexp, scalbn or scalbln on qflint with a long, uint or ulong exponent compiles, but nothing checks that the call can work. It is resolved only at run time and can fail there with a RuntimeBinderException, even for an exponent as small as 200. For scalbln this is worst, since a long exponent is its whole purpose.

These three should accept such exponents, whether the arguments are statically or dynamically typed. Exponents outside int range must overflow or underflow as their true size implies, never wrap. Calls with int exponents must behave as they do now.

The three scaling operations, ldexp, scalbn and scalbln, each have two forms. One takes a Quadruple and an int and is bound at compile time; the other takes two dynamic arguments and leaves the choice of qreal method to run time. Between them they look as if they cover everything, but an exponent wider than int has no proper home in either.

The cause is in overload resolution. A long does not convert implicitly to int, so a call such as qflint.scalbln(q, 200L) cannot use the Quadruple and int form. It does convert to dynamic, so the compiler quietly picks the other form. The author of the call gets no warning that the typed path has been left behind, and everything that follows depends on what the runtime binder finds.

What the binder finds is qreal.scalbln with a Quadruple and a boxed long, passed on exactly as received. The int form compiles, so qreal certainly accepts an int exponent. Whether it also accepts a long is not something these wrappers guarantee; probably it does not, and then the call ends in a RuntimeBinderException. The value 200 would fit an int perfectly well, so the failure would be about the static type of the argument and not about the arithmetic.

It is most awkward for scalbln. In the C library the difference between scalbn and scalbln is that the latter takes a long exponent. Here the two have identical parameter lists, so the one function a caller reaches for when holding a long is no better at it than its sibling. The same gap exists in ldexp and scalbn, and I see no reason to mend one and leave the other two.

The direct remedy is a Quadruple and long form for each of the three. It gives long callers a compile-time binding again, and uint callers too, because uint converts implicitly to long. An int argument still prefers the int form, since int is the better match than long, so existing calls such as qflint.ldexp(qreal.t(3), -1) and qflint.scalbn(qreal.t(1), 200) keep the binding they have today.

Changing the int parameter to long in place would be shorter, but it would remove a public signature that compiled callers may be bound to. It would also route every ordinary call through a conversion it does not need. Keeping the int forms untouched and placing the long ones beside them is the compatible choice.

The long form still has to hand qreal an int, because that is the only exponent type I know it takes. A plain cast would be wrong in a nasty way: 4294967297L is 2^32 + 1, and an unchecked cast turns it into 1, so a request for an enormous scale would return x doubled. A checked cast would throw instead, which is no better for an operation whose natural answer at that size is infinity.

So I saturate. Anything above int.MaxValue becomes int.MaxValue, anything below int.MinValue becomes int.MinValue, and the rest goes through with its value intact. This loses nothing, because the exponent span of a quadruple-precision number is in the tens of thousands, while the int limits are around two billion. Any finite non-zero x scaled by either limit has already overflowed or underflowed, just as it would with the full exponent.

Take scalbln with x equal to 1 and e equal to 200L. Under the present lines the compiler selects the dynamic form and the binder is asked for a qreal.scalbln that accepts a long, which probably throws. With the new form the long overload is selected, 200L becomes the int 200, and qreal.scalbln is called with the same arguments that the int form would pass, so the answer is 2 to the power 200.

Now take e equal to 4294967297L with x equal to 1. Today that follows the same uncertain path. With saturation the exponent handed on is 2147483647, and the result should be positive infinity. With -4294967297L the exponent becomes -2147483648 and the result should be zero. That relies on qreal coping with the int limits themselves, which it probably does, but it deserves a check because those values can already be passed through the int form.

The long forms alone do not close the gap. Arguments typed as object still land in the dynamic form, as does any x that does not convert to Quadruple. A ulong exponent does too, because ulong has no implicit conversion to long. The dynamic forms therefore need to narrow the exponent before calling qreal. I look at the boxed value: long and uint go through the same saturation, ulong is compared against int.MaxValue directly, since it has no negative side, and anything else is passed on as it came.

Passing everything else on matters. A null exponent, a double or some library number type must meet the binder exactly as it does now, with the same success or the same exception. I also considered calling Convert.ToInt64 on whatever arrives, but that would round fractional exponents and accept strings, which is a new behaviour nobody asked for. Narrowing to int is harmless even if qreal turns out to have a method taking a long for some type, because an int converts implicitly to long.

Two comments stop being true and have to follow. The opening description says each argument is passed on unchanged, which no longer holds for wide exponents in these three operations. The summary on the dynamic ldexp says the qreal overload is chosen from the run-time types of both arguments, which now needs to say that a wide integer exponent is narrowed first.

A test should pin that each of the three gives the same result for 200L, 200u and 200UL as for 200, and that a negative long matches its int counterpart. It should cover 4294967297L and its negation, expecting infinity and zero, since those are the inputs that expose a wrapping cast. One case should pass both arguments as object, so that the dynamic path is exercised on its own, and the int assertions that exist today should hold unmodified.

@@ -1,6 +1,8 @@
 /*
  * Exposes rounding, sign, exponent-splitting and scaling operations on qflint by passing each
- * argument unchanged to the FixedPrecNet.qreal method of the same name. Most operations come in
+ * argument to the FixedPrecNet.qreal method of the same name. Arguments are passed on unchanged,
+ * except that ldexp, scalbn and scalbln first saturate a long, uint or ulong exponent to int
+ * range. Most operations come in
  * pairs: a Quadruple overload bound at compile time, and a dynamic overload whose qreal target is
  * picked from the argument's run-time type, with the result converted to the declared return type
  * at run time.
@@ -108,12 +110,22 @@
         }
 
         /// <summary>
+        /// Keeps a long or uint exponent on the compile-time path; without this overload it would
+        /// fall through to the dynamic one.
+        /// </summary>
+        public static FixedPrecNet.Quadruple ldexp(FixedPrecNet.Quadruple x, long e)
+        {
+            return FixedPrecNet.qreal.ldexp(x, ClampExponent(e));
+        }
+
+        /// <summary>
         /// Both x and e are dynamic, so the qreal.ldexp overload is chosen from the run-time types
-        /// of both arguments together.
+        /// of both arguments together, after a long, uint or ulong exponent has been narrowed to
+        /// int.
         /// </summary>
         public static FixedPrecNet.Quadruple ldexp(dynamic x, dynamic e)
         {
-            return FixedPrecNet.qreal.ldexp(x, e);
+            return FixedPrecNet.qreal.ldexp(x, NarrowExponent((object)e));
         }
 
         public static FixedPrecNet.Quadruple scalbn(FixedPrecNet.Quadruple x, int e)
@@ -121,9 +133,18 @@
             return FixedPrecNet.qreal.scalbn(x, e);
         }
 
+        /// <summary>
+        /// An exponent outside int range saturates, so the result overflows or underflows instead
+        /// of being scaled by a wrapped exponent.
+        /// </summary>
+        public static FixedPrecNet.Quadruple scalbn(FixedPrecNet.Quadruple x, long e)
+        {
+            return FixedPrecNet.qreal.scalbn(x, ClampExponent(e));
+        }
+
         public static FixedPrecNet.Quadruple scalbn(dynamic x, dynamic e)
         {
-            return FixedPrecNet.qreal.scalbn(x, e);
+            return FixedPrecNet.qreal.scalbn(x, NarrowExponent((object)e));
         }
 
         public static FixedPrecNet.Quadruple scalbln(FixedPrecNet.Quadruple x, int e)
@@ -131,9 +152,18 @@
             return FixedPrecNet.qreal.scalbln(x, e);
         }
 
+        /// <summary>
+        /// The long exponent is what sets scalbln apart from scalbn in C. Values outside int range
+        /// saturate.
+        /// </summary>
+        public static FixedPrecNet.Quadruple scalbln(FixedPrecNet.Quadruple x, long e)
+        {
+            return FixedPrecNet.qreal.scalbln(x, ClampExponent(e));
+        }
+
         public static FixedPrecNet.Quadruple scalbln(dynamic x, dynamic e)
         {
-            return FixedPrecNet.qreal.scalbln(x, e);
+            return FixedPrecNet.qreal.scalbln(x, NarrowExponent((object)e));
         }
 
         public static FixedPrecNet.Quadruple fdim(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple y)
@@ -154,5 +184,45 @@
         {
             return FixedPrecNet.qreal.modf(x);
         }
+
+        /// <summary>
+        /// Saturates a 64-bit binary exponent to int range. Both int limits lie far beyond the
+        /// exponent span of Quadruple, so the result overflows or underflows just as it would with
+        /// the full value, where a plain cast would wrap to an unrelated exponent.
+        /// </summary>
+        private static int ClampExponent(long e)
+        {
+            if (e > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (e < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)e;
+        }
+
+        /// <summary>
+        /// Narrows a boxed long, uint or ulong exponent to int for the dynamic overloads. Any other
+        /// value, null included, is returned as it is and left to the run-time binder.
+        /// </summary>
+        private static dynamic NarrowExponent(object e)
+        {
+            if (e is long)
+            {
+                return ClampExponent((long)e);
+            }
+            if (e is uint)
+            {
+                return ClampExponent((uint)e);
+            }
+            if (e is ulong)
+            {
+                ulong u = (ulong)e;
+                return u > int.MaxValue ? int.MaxValue : (int)u;
+            }
+            return e;
+        }
     }
 }
